The 麦霸僵尸 AI repeats the same steps several times. Each part-loss stage hides its slots one by one. Each stage also writes out its own copy of the break sound and the thrown-part spawn, which differ only in sprite list, start height and shadow size. Building the list of nearby units from three 编号 is done twice, once for target search and once for the attack hit. Any change to how parts fly or how neighbours are gathered therefore has to be made in several places. Restructure this so each of these steps is written once. Gameplay, sounds, random draws and timing must stay exactly as they are.

Two things happen more than once in this AI. The first is in 临界点, where two part-loss stages are handled. The first stage runs once health falls to the midpoint between 生命值_临界点 and 生命值_上限. The second runs at or below 生命值_临界点. Each stage hides a set of DragonBones slots, and every slot takes three lines: look it up with GetSlot, set displayIndex to -1, set displayController to "none". The first stage does this for two slots and the second for seven, so twenty-seven lines say the same thing nine times.

Both stages then play a break sound and throw a part. The two throw blocks are identical except for three values. One is the sprite list, 飞物_胳膊 or 飞物_头部. Another is the start height factor, 0.4 or 0.9 times Data.尺寸. The last is the shadow scale, 1.5 by 1 or 3 by 1.5 times Data.尺寸. Everything else is the same in both: loading "Obj_掉落物", setting the landing height to the unit's feet, the random X速度 in -2 to 2 and Y速度 in 1 to 2, and the half-size sprite scale flipped by Data.方向. If someone later tunes the throw speeds, they have to remember to change both copies.

The second repeat is the neighbour list. 检索目标 builds it from Find.Data单位集 for Data.编号 and then appends the lists for 编号 + 1 and 编号 - 1. The "ATTACK" frame event builds it again with the same three lines. A change to which rows count as neighbours would again have to be made twice.

My plan is three small private helpers. The first takes a variable number of slot names and hides each one the way the current code does, in the order given. The second plays the break sound and, if the sprite list is not empty, throws one part. It takes the sprite list, the height factor and the shadow size as a Vector2 in units of 尺寸. The third returns the combined neighbour list. Each stage in 临界点 then becomes one call to hide its slots and one call to throw its part. Both 检索目标 and the ATTACK handler get their list from the shared helper.

I consider a more data-driven version. It would add a serialized list of stages with slot names, health fractions and sprite lists, which the Inspector could edit. I am not doing that. The thresholds, the change of 右胳膊 to display index 1, the clearing of 防具生命值 in the second stage, and the progress counter in Data.临界点 are all specific to this unit. Putting them in configuration would mean new serialized fields and defaults on existing prefabs, and the goal is only to stop repeating code, not to change how the unit is set up. The existing 飞物_胳膊 and 飞物_头部 lists stay as they are and are simply passed in.

I also consider merging 判断_目标条件 and 判断_命中条件, which differ only in the factor 1.2 on 攻击范围. I leave them alone. Their names and the comment that explains the wider hit range read clearly as two separate rules, and merging them is a separate decision.

The main risk in a restructure like this is a change in the order of random draws, because Random is shared global state. In the current throw block the draws come in this order: the sprite index, then X速度, then Y速度. The break sound's index is drawn just before that block. The helper keeps exactly that order, sound first, then sprite, X and Y, so with the same seed each stage gets the same numbers as today. The order of slots in each call also matches the order in which they are hidden now. That matters only if a slot is missing: GetSlot would then return null and the next line would throw at the same slot as before.

Take Data.尺寸 = 2 and Data.方向 = -1 as an example. In the first stage today, the drop starts at y + 0.4 × 2 = y + 0.8, with sprite scale (-1, 1) and shadow (3, 2). With the new code, 高度 is 0.4, so the offset is again 0.4 × 2 = 0.8. The shadow is new Vector2(1.5, 1) multiplied by 2, which gives (3, 2). In the second stage today, the drop starts at y + 1.8 with shadow (6, 3). The new call passes 0.9 and (3, 1.5), which give the same 1.8 and (6, 3). Multiplying a Vector2 by a scalar multiplies each component, and float multiplication is commutative, so 1.5 × 尺寸 is bit for bit the same as 尺寸 × 1.5. Data.尺寸 is probably a float already. If it were an int, it would convert implicitly in both the old and new expressions.

Stage order does not change either. A single large hit that drops health from full to below 生命值_临界点 still runs the first block and then the second in the same frame. The two break sounds still play, and both thrown parts still appear, arm first and then head. Only the body of each block gets shorter. The conditions and the assignments to Data.临界点 stay as they are.

For the neighbour list, the helper calls Find.Data单位集 in the same order, own 编号 first, then + 1, then - 1, and AddRanges onto the first returned list just as both callers do now. Whether that first list is a fresh copy or a shared one is up to Find. The behaviour in that respect stays exactly as before, because the same calls happen on the same objects. 检索目标 still takes the first match in that order, and the ATTACK handler still hits every unit that passes 判断_命中条件.

The comments need a little care. The remark about spawning a drop at 0.4 × 尺寸 currently sits inside the arm stage. It moves into the throw helper in a general form, and each stage gets a short note with its own height and shadow. The comment at the head of the first stage says the forearm and hand are hidden with display index -1, and that stays true because the slot helper does exactly that. The comment in 检索目标 about the three unit lists stays true because the helper builds the same list.

The uses in the scene setup register this AI with the "麦霸僵尸" assets and the "stand", "walk", "WALK_1" and "WALK_2" names. None of those depend on the private methods I am reshaping. All public fields keep their names and defaults, so serialized prefabs load as before.

A test of this restructure should seed Random and drive a unit from full health to zero in one hit. It should then check that the same slots end up with displayIndex -1 and displayController "none", that 右胳膊 is at display 1, and that 防具生命值 is 0. It should also check that two drop objects appear, with the positions, velocities, scales and shadow sizes computed above. A second case should place enemy units on 编号 - 1, 编号 and 编号 + 1 and check that target choice and the hits from the ATTACK event cover the same units as before.

In total, 临界点 becomes much shorter, every slot name appears exactly once next to the stage it belongs to, and the throw and neighbour logic each exist in one place. That makes the next tuning change a one-line edit instead of a search for every copy.

@@ -113,32 +113,10 @@
             // hidden by setting a display index of -1.
             Data.Data_Arm.armature.GetSlot("右胳膊").displayIndex = 1;
 
-            DragonBones.Slot 右小胳膊 = Data.Data_Arm.armature.GetSlot("右小胳膊");
-            右小胳膊.displayIndex = -1;
-            右小胳膊.displayController = "none";
-            DragonBones.Slot 右手 = Data.Data_Arm.armature.GetSlot("右手");
-            右手.displayIndex = -1;
-            右手.displayController = "none";
-
-            if (断肢音效.Count > 0)
-            {
-                输出.音效(断肢音效[Random.Range(0, 断肢音效.Count)]);
-            }
-
-            if (飞物_胳膊.Count > 0)
-            {
-                // A drop object is spawned at 0.4 × 尺寸 above the unit with a random sprite and a
-                // random sideways and upward speed. Its landing height is set to the unit's feet.
-                GameObject Obj = Instantiate(Resources.Load<GameObject>("Obj_掉落物"), transform.position, Quaternion.identity);
-                Data_掉落物 抛物 = Obj.GetComponent<Data_掉落物>();
-                抛物.掉落物.GetComponent<SpriteRenderer>().sprite = 飞物_胳膊[Random.Range(0, 飞物_胳膊.Count)];
-                Obj.transform.position = new Vector2(transform.position.x, transform.position.y + 0.4f * Data.尺寸);
-                抛物.落点Y = transform.position.y;
-                抛物.X速度 = Random.Range(-2f, 2f);
-                抛物.Y速度 = Random.Range(1f, 2f);
-                抛物.掉落物.localScale = new Vector2(Data.尺寸 * Data.方向 * 0.5f, Data.尺寸 * 0.5f);
-                抛物.影子.localScale = new Vector2(Data.尺寸 * 1.5f, Data.尺寸 * 1);
-            }
+            隐藏插槽("右小胳膊", "右手");
+
+            // The arm drop starts at 0.4 × 尺寸 above the unit; its shadow is 1.5 × 1 尺寸.
+            断肢(飞物_胳膊, 0.4f, new Vector2(1.5f, 1f));
         }
 
         // At or below 生命值_临界点, the head, mouth, microphone, glasses and hat slots are hidden and a
@@ -148,45 +126,10 @@
             Data.临界点 = 2;
             Data.防具生命值 = 0;
 
-            DragonBones.Slot 头部 = Data.Data_Arm.armature.GetSlot("头部");
-            头部.displayIndex = -1;
-            头部.displayController = "none";
-            DragonBones.Slot 嘴 = Data.Data_Arm.armature.GetSlot("嘴");
-            嘴.displayIndex = -1;
-            嘴.displayController = "none";
-            DragonBones.Slot 嘴3 = Data.Data_Arm.armature.GetSlot("麦霸僵尸/嘴3");
-            嘴3.displayIndex = -1;
-            嘴3.displayController = "none";
-            DragonBones.Slot 麦克风 = Data.Data_Arm.armature.GetSlot("麦克风");
-            麦克风.displayIndex = -1;
-            麦克风.displayController = "none";
-            DragonBones.Slot 麦克风线 = Data.Data_Arm.armature.GetSlot("麦克风线");
-            麦克风线.displayIndex = -1;
-            麦克风线.displayController = "none";
-            DragonBones.Slot 眼镜 = Data.Data_Arm.armature.GetSlot("眼镜");
-            眼镜.displayIndex = -1;
-            眼镜.displayController = "none";
-            DragonBones.Slot 帽子 = Data.Data_Arm.armature.GetSlot("帽子");
-            帽子.displayIndex = -1;
-            帽子.displayController = "none";
-
-            if (断肢音效.Count > 0)
-            {
-                输出.音效(断肢音效[Random.Range(0, 断肢音效.Count)]);
-            }
-
-            if (飞物_头部.Count > 0)
-            {
-                GameObject Obj = Instantiate(Resources.Load<GameObject>("Obj_掉落物"), transform.position, Quaternion.identity);
-                Data_掉落物 抛物 = Obj.GetComponent<Data_掉落物>();
-                抛物.掉落物.GetComponent<SpriteRenderer>().sprite = 飞物_头部[Random.Range(0, 飞物_头部.Count)];
-                Obj.transform.position = new Vector2(transform.position.x, transform.position.y + 0.9f * Data.尺寸);
-                抛物.落点Y = transform.position.y;
-                抛物.X速度 = Random.Range(-2f, 2f);
-                抛物.Y速度 = Random.Range(1f, 2f);
-                抛物.掉落物.localScale = new Vector2(Data.尺寸 * Data.方向 * 0.5f, Data.尺寸 * 0.5f);
-                抛物.影子.localScale = new Vector2(Data.尺寸 * 3, Data.尺寸 * 1.5f);
-            }
+            隐藏插槽("头部", "嘴", "麦霸僵尸/嘴3", "麦克风", "麦克风线", "眼镜", "帽子");
+
+            // The head drop starts at 0.9 × 尺寸 above the unit; its shadow is 3 × 1.5 尺寸.
+            断肢(飞物_头部, 0.9f, new Vector2(3f, 1.5f));
         }
 
         // Clearing 播放动画 forces 动画配置, later in this frame, to see a change and fade in the death
@@ -198,6 +141,44 @@
         }
     }
 
+    /// <summary> 隐藏插槽 </summary>
+    private void 隐藏插槽(params string[] 插槽名)
+    {
+        // Each named slot is hidden by setting a display index of -1 and detached from animation
+        // control, in the order given.
+        for (int i = 0; i < 插槽名.Length; i++)
+        {
+            DragonBones.Slot 插槽 = Data.Data_Arm.armature.GetSlot(插槽名[i]);
+            插槽.displayIndex = -1;
+            插槽.displayController = "none";
+        }
+    }
+
+    /// <summary> 断肢 </summary>
+    private void 断肢(List<Sprite> 飞物, float 高度, Vector2 影子尺寸)
+    {
+        if (断肢音效.Count > 0)
+        {
+            输出.音效(断肢音效[Random.Range(0, 断肢音效.Count)]);
+        }
+
+        if (飞物.Count > 0)
+        {
+            // A drop object is spawned at 高度 × 尺寸 above the unit with a random sprite and a
+            // random sideways and upward speed. Its landing height is set to the unit's feet, and
+            // its shadow is 影子尺寸 scaled by 尺寸.
+            GameObject Obj = Instantiate(Resources.Load<GameObject>("Obj_掉落物"), transform.position, Quaternion.identity);
+            Data_掉落物 抛物 = Obj.GetComponent<Data_掉落物>();
+            抛物.掉落物.GetComponent<SpriteRenderer>().sprite = 飞物[Random.Range(0, 飞物.Count)];
+            Obj.transform.position = new Vector2(transform.position.x, transform.position.y + 高度 * Data.尺寸);
+            抛物.落点Y = transform.position.y;
+            抛物.X速度 = Random.Range(-2f, 2f);
+            抛物.Y速度 = Random.Range(1f, 2f);
+            抛物.掉落物.localScale = new Vector2(Data.尺寸 * Data.方向 * 0.5f, Data.尺寸 * 0.5f);
+            抛物.影子.localScale = 影子尺寸 * Data.尺寸;
+        }
+    }
+
     /// <summary> 尸体损耗 </summary>
     private void 尸体损耗()
     {
@@ -215,17 +196,25 @@
         // Candidates come from the unit lists for this 编号 and the two neighbouring numbers, and
         // the first match in that order is taken.
         Data.目标 = null;
+        List<GameObject> 全部单位 = 附近单位();
+        for (int i = 0; i < 全部单位.Count; i++)
+        {
+            if (判断_目标条件(全部单位[i]))
+            {
+                Data.目标 = 全部单位[i];
+                return;
+            }
+        }
+    }
+
+    /// <summary> 附近单位 </summary>
+    private List<GameObject> 附近单位()
+    {
+        // The unit list for this 编号 is extended with those of 编号 + 1 and 编号 - 1, in that order.
         List<GameObject> 全部单位 = Find.Data单位集(Data.编号);
         全部单位.AddRange(Find.Data单位集(Data.编号 + 1));
         全部单位.AddRange(Find.Data单位集(Data.编号 - 1));
-        for (int i = 0; i < 全部单位.Count; i++)
-        {
-            if (判断_目标条件(全部单位[i]))
-            {
-                Data.目标 = 全部单位[i];
-                return;
-            }
-        }
+        return 全部单位;
     }
 
     /// <summary> 动画配置 </summary>
@@ -322,9 +311,7 @@
                 if (Data.生命值 > Data.生命值_临界点)
                 {
                     Data.目标 = null;
-                    List<GameObject> 全部单位 = Find.Data单位集(Data.编号);
-                    全部单位.AddRange(Find.Data单位集(Data.编号 + 1));
-                    全部单位.AddRange(Find.Data单位集(Data.编号 - 1));
+                    List<GameObject> 全部单位 = 附近单位();
                     for (int i = 0; i < 全部单位.Count; i++)
                     {
                         if (判断_命中条件(全部单位[i]))
